The cooldown readout on a quest row is only right for part of its range. With a day or more left, the days vanish and a 25 hour wait reads as one hour. Once the wait is over, the text turns into negative numbers. Please make the countdown show the full number of hours and rest at zero when it has run out. Rows should also be able to show the remaining share of the cooldown on an optional gauge image, either draining or filling up, as chosen in the inspector. Rows without a gauge otherwise look as they do now.

The row computes the remaining time every frame with GetCooldown and uses it twice: once to switch the cooldown locker, once to build the countdown text. The locker part is sound, because it tests whether the tick count is above zero. The text is where things go wrong. It prints time.Hours, time.Minutes and time.Seconds, and those are components of a TimeSpan, not totals. Hours wraps at 24, and nothing in the format string prints the days that the wrap drops.

A quest with a CooldownTime of 90000 seconds shows it plainly. Right after the timestamp, 25 hours remain, yet the row prints "1:00:00" and a player is likely to come back a day too early. The locker stays on, since the ticks are positive, so the row contradicts its own text. With the days folded into the hours, the same input reads "25:00:00". I prefer whole hours to a separate day count because a day marker would need a localized word, while the hours fit the shape the QuestCooldown template already receives.

The other end of the range is awkward as well. GetCooldown subtracts the elapsed time without a floor, and its comment says the result goes negative after the cooldown. With CooldownTime 3600 and 3725 seconds elapsed, the remainder is minus 125 seconds, and the present format yields "0:-02:-05". If the text sits inside the locker, probably nobody sees that, but nothing in this code requires that layout, and _cooldownText is written whether the locker is on or off. After the change the text stays at "0:00:00".

I put that floor in the formatting and leave GetCooldown alone. It is public, and a caller may well rely on the sign to tell a finished cooldown from a running one. Clamping there would also erase how long ago the cooldown ended. The formatter is the only place that needs a non-negative value, so it takes the remaining time, floors it for display and returns the string. The locker keeps judging the raw value, so the moment it disappears does not move.

The gauge is the actual addition. A countdown in digits says how long is left but not how that compares with the whole wait, and the row already has both numbers: the remaining TimeSpan and QuestDef.CooldownTime in seconds. Dividing one by the other gives the share left, which suits an Image's fillAmount. I do not want to reuse the progress slider for this, because that bar stands for quest completion, and one bar with two meanings would confuse the player. A separate image reference in the Cooldown group is clearer.

Direction is a matter of art, so I make it a checkbox. By default the gauge drains: with CooldownTime 3600 and 600 seconds elapsed, it sits at about 0.83. With the checkbox set it shows the elapsed part instead, about 0.17 for the same moment. The text reads "0:50:00" before and after, as it does for any remainder from zero up to just under a day. The two modes are complementary, so a single subtraction from one covers the second.

The filling mode has a consequence at the end of the cooldown: a gauge that has reached one would stay full on a row that is no longer waiting. So I switch the gauge's object with the same condition as the locker, and compute a fill only while time remains. That condition therefore has to move out of the locker's null check, since a row may have a gauge and no locker. As the whole object is toggled, the image needs an object of its own, and the comment beside the reference should say so.

Two odd inputs matter for the division. If the clock is behind the stored Timestamp, the remainder exceeds the full cooldown and the ratio goes above one, so I cap it at one. If CooldownTime is zero while time still remains for that same reason, the division runs in double and gives infinity, which the same cap turns into one. Zero divided by zero cannot arise, because the fill is computed only for a positive remainder.

Existing rows are safe. QuestPage keeps an array of QuestPageItem, and scene setup fetches the rows as children by name, so neither touches these internals. The new serialized references start out empty and false, so a row without a gauge skips that branch entirely, and only the two corrected text cases look different. The file's opening comment describes the countdown, so it should mention the gauge too.

A test should pin the text at a few remainders: 25 hours as "25:00:00", one hour two minutes three seconds as "1:02:03", and minus 125 seconds as "0:00:00". It should also check that GetCooldown still returns a negative value in that last case. For the gauge, I would check the fill at 600 of 3600 seconds in both directions, the cap when Timestamp lies ahead of the clock, and that the object goes inactive once the time is up. A row with no gauge assigned should update without an exception.

@@ -3,7 +3,9 @@
  * QuestDef by the state's id. UpdateProgress then fetches a fresh state copy from the module and
  * sets the buttons, progress text, slider and colours, and SetupRevenue fills in the reward.
  * Update runs every frame to show the cooldown countdown built from QuestDef.CooldownTime and the
- * state's Timestamp. Buttons are wired in Awake: play starts a battle or navigates to the quest
+ * state's Timestamp, as a text in whole hours and, when an image is assigned, as a gauge of the
+ * share that is left or has passed.
+ * Buttons are wired in Awake: play starts a battle or navigates to the quest
  * target, and the claim buttons open the reward popup, the doubled one only after an ad.
  */
 using System;
@@ -65,6 +67,11 @@
 		[Header("Cooldown")]
 		[SerializeField] private GameObject _cooldownLocker;
 		[SerializeField] private TextMeshProUGUI _cooldownText;
+		// Optional gauge, an Image of type Filled. It needs an object of its own, because that object
+		// is switched off when no cooldown is running. Leave empty to show the text only.
+		[SerializeField] private Image _cooldownFill;
+		// Off: the gauge drains as the time runs out. On: it fills up with the time passed.
+		[SerializeField] private bool _cooldownFillShowsElapsed;
 		private const int _minimalCooldownMinutes = 30;
 
 		[Header("Rewards details")]
@@ -92,19 +99,28 @@
 
 			var time = GetCooldown();
 
+			// The cooldown locker and gauge are visible only while the remaining time is positive.
+			var isCooldown = time.Ticks > 0;
+
 			if (_cooldownLocker != null)
 			{
-				// The cooldown locker is visible only while the remaining time is positive.
-				var isCooldown = time.Ticks > 0;
-
 				_cooldownLocker.SetActive(isCooldown);
+			}
+
+			if (_cooldownFill != null)
+			{
+				_cooldownFill.gameObject.SetActive(isCooldown);
+				if (isCooldown)
+				{
+					_cooldownFill.fillAmount = GetCooldownFill(time);
+				}
 			}
 
 			StringCache.builder.Length = 0;
 			// With 1 h 2 m 3 s left, this appends "1:02:03" on a new line inside a size-50 tag,
 			// filling the localized QuestCooldown template.
 			StringCache.builder.ConcatFormat(_localizationData.Get("QuestCooldown"),
-				"\n<size=50>" + $"{time.Hours:D1}:{time.Minutes:D2}:{time.Seconds:D2}" + "</size>");
+				"\n<size=50>" + FormatCooldown(time) + "</size>");
 			if (_cooldownText != null)
 			{
 				_cooldownText.SetText(StringCache.builder);
@@ -119,6 +135,33 @@
 			// SharedTime.Now.
 			var cooldownTimeSpan = new TimeSpan(0, 0, 0, QuestDef.CooldownTime);
 			return cooldownTimeSpan - new TimeSpan(_sharedTime.Now.Ticks - QuestState.Timestamp);
+		}
+
+		/// <summary>
+		/// Formats the remaining time as hours, minutes and seconds.
+		/// </summary>
+		private static string FormatCooldown(TimeSpan time)
+		{
+			// A cooldown that has passed is negative and reads "0:00:00".
+			if (time < TimeSpan.Zero)
+			{
+				time = TimeSpan.Zero;
+			}
+
+			// TimeSpan.Hours wraps at 24, so the days are added back: 25 h left gives "25:00:00".
+			var hours = time.Days * 24 + time.Hours;
+			return $"{hours:D1}:{time.Minutes:D2}:{time.Seconds:D2}";
+		}
+
+		/// <summary>
+		/// Gauge fill from 0 to 1 for a running cooldown. The time must be positive.
+		/// </summary>
+		private float GetCooldownFill(TimeSpan time)
+		{
+			// With CooldownTime 3600 and 50 minutes left, the share left is about 0.83. A Timestamp
+			// ahead of SharedTime.Now would give more than the whole cooldown, hence the cap.
+			var left = (float)Math.Min(1.0, time.TotalSeconds / QuestDef.CooldownTime);
+			return _cooldownFillShowsElapsed ? 1f - left : left;
 		}
 
 		public void Init(S.QuestState state)
